Invoice dates are accepted in only two shapes, a plain date and a date with a time, and the choice between them rests on the string's length. A record whose dates are stored differently fails as a whole. Examples are a day-first date or a timestamp with a 'T' separator. The failure is logged and the invoice comes back null, with no way around it short of changing the converter. Callers should be able to name further exact date formats to accept for a conversion. The two built-in formats must still win, and the existing constructor must behave exactly as today.

Every date that reaches an invoice goes through ParseDate. That covers the issue date, the payment date, the sale date, the VAT date and each product's buy date. ParseDate asks getDateFormat for a single format and calls DateTime.ParseExact with the invariant culture. getDateFormat compares only lengths. A 19-character string gets "yyyy-MM-dd HH:mm:ss", a 10-character one gets "yyyy-MM-dd", and anything else gets an empty format that makes ParseExact throw. Any failure is rewrapped as a plain Exception carrying the message. The constructor's catch logs it and sets the invoice to null.

The weakness is that the accepted formats are fixed inside the class. If the source data holds "14.05.2023", the length is 10, so the string is parsed against "yyyy-MM-dd". ParseExact fails and the whole invoice is lost. The same happens to "2023-05-14T10:15:00". Its length is 19, so it is tried against the space-separated date-time format and fails at the 'T'. A caller who knows how its data is stored has no means to say so. The only fix today is to edit the converter, and that would change behaviour for every other caller as well.

I want an option rather than a new default. I'll add a second constructor that takes an array of additional exact format strings. The existing two-argument constructor chains into it with null, which is treated as an empty list. The database driver and the tests construct the converter with two arguments, so they keep exactly what they get today. A test that expects a null invoice for a bad date still gets null.

The main design choice is precedence. One tempting route is to pass the built-in and extra formats together to the array overload of ParseExact. A second is to replace getDateFormat's length rule with one merged list. I'd rather not do either. The present path must stay untouched for dates it already accepts. It must also keep producing the same exception messages for dates it rejects when no extras are given. So I keep the getDateFormat lookup and the ParseExact call as they are. The extra formats are tried only inside the catch, after the built-in attempt has failed. If one of them matches, ParseDate returns that value. If none matches, or none was supplied, the original exception's message is rethrown as before. One consequence is deliberate. A date that fits a built-in format always reads the same way, whatever the caller adds. For example, a caller who passes "yyyy-dd-MM" still gets 14 May for "2023-05-14", because "yyyy-MM-dd" matches first.

The fallback lives in a small private helper, TryParseAdditionalFormats. It walks the caller's formats in the order given and uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. Those are the same culture and style as the built-in call, so the extras are held to the same exactness and machine settings still do not matter. I use the single-format TryParseExact in a loop rather than the array overload. That keeps the order explicit, and it cannot throw on a bad entry. The helper returns false at once for a null date or an empty list. This matters for null. getDateFormat dereferences date.Length before ParseExact is even reached, so a null date throws a NullReferenceException that lands in the catch. The helper must not turn that into anything else. Returning false keeps the rethrown message identical to today's.

Validation of the list belongs in the constructor, outside the try. That mirrors the existing null check on ZF, and a wrong configuration is a programming error that should surface to the caller, not vanish into a null invoice. A null array becomes an empty one. A null, empty or whitespace-only entry raises an ArgumentException naming the parameter. An empty entry would only ever fail to match. A whitespace entry would match literal spaces, which is almost certainly a mistake. The array is cloned so the converter holds its own copy. I check the list before the ZF null check, because it is a property of the call rather than of the record. The two-argument path passes null, so nothing changes there: a null record still throws the same NullReferenceException with "ZF is null".

Here are two concrete inputs. With the two-argument constructor, "14.05.2023" yields length 10 and format "yyyy-MM-dd". ParseExact throws a FormatException, ParseDate rethrows its message, and the invoice is null. That is true today and stays true. With the new constructor and the list { "dd.MM.yyyy" }, the same string fails the built-in attempt. The fallback then parses it as 14 May 2023 at midnight, and the invoice is built. Similarly, "2023-05-14T10:15:00" with { "yyyy-MM-dd'T'HH:mm:ss" } gives 14 May 2023 10:15:00. I quote the 'T' in that example deliberately, since a quoted literal is unambiguous in a custom format.

The fallback applies to every ParseDate call, not only the invoice-level dates. Product buy dates read from each TRANSAKCJA benefit the same way, and so does the sale date taken from ZF.TRANSAKCJA. That is what a caller would expect, since the same source usually stores all its dates alike. Nothing about which field feeds which invoice property changes. The VAT date is still read from DATA_WYST alongside the issue date.

The product path needs no change. convertProduct logs and rethrows, and ParseProduct calls ParseDate before calculate. A buy date that now parses through the fallback simply lets calculate run as it did for built-in formats. The division of KWOTA by ILOSC is untouched, so a zero quantity still fails and still gives a null invoice.

Some comments have to follow. The class summary should say that callers may supply further formats and that these apply only when the built-ins do not match. The ParseDate summary currently speaks of two formats, and it should mention the fallback. The comment in getDateFormat says an unexpected length makes ParseExact throw. That is still true, but it no longer ends the matter, so I extend it to say such dates are left to the additional formats. The comment about only the message being carried over stays accurate, because the rethrow is unchanged.

I also considered a few alternatives. One is a settable property after construction. But conversion runs inside the constructor, so a property set afterwards could never take effect. The constructor argument is the only place the option can act. Another is a public list of formats on the class. That would widen the surface for no gain.

Tests should pin the following. First, the two-argument constructor still returns null for a date like "14.05.2023". Second, the three-argument constructor with "dd.MM.yyyy" builds the invoice and sets dateOfInvoice to that day. Third, a built-in match wins over a conflicting extra format. Fourth, a null or empty entry in the list throws an ArgumentException from the constructor. Fifth, a date that matches neither the built-ins nor the extras still yields a null invoice.

@@ -8,16 +8,35 @@
     /// <summary>
     /// Builds an Invoice from a ZEST_FAKTURY record. Any failure during conversion is logged and
     /// leaves getInvoice returning null.
+    /// Dates are read as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. Callers may supply further exact
+    /// formats, which are tried in the given order only when neither built-in format matches.
     /// </summary>
     public class InvoiceDatabaseConverter
     {
         private Invoice _invoice;
         private LoggerInterface _logger;
+        // Extra exact date formats, tried in order after the built-in formats fail. Empty by default.
+        private string[] _additionalDateFormats;
 
         public InvoiceDatabaseConverter(ZEST_FAKTURY ZF, LoggerInterface logger)
+            : this(ZF, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Convert with extra date formats accepted as a fallback
+        /// </summary>
+        /// <param name="ZF"></param>
+        /// <param name="logger"></param>
+        /// <param name="additionalDateFormats">Exact formats (invariant culture) tried only when
+        /// a date matches neither built-in format. Null means none.</param>
+        public InvoiceDatabaseConverter(ZEST_FAKTURY ZF, LoggerInterface logger, string[] additionalDateFormats)
         {
             _logger = logger;
             _invoice = new Invoice();
+            // Checked outside the try as well, so a bad format list throws to the caller instead of
+            // producing a null invoice.
+            _additionalDateFormats = CheckDateFormats(additionalDateFormats);
             // This check sits outside the try, so a null record throws to the caller instead of
             // producing a null invoice.
             if(ZF == null)
@@ -113,7 +132,8 @@
         }
 
         /// <summary>
-        /// Parse datetime with two currenty date formats
+        /// Parse datetime with two currenty date formats, falling back to the additional
+        /// formats given at construction when neither matches
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -128,6 +148,12 @@
             }
             catch(Exception ex)
             {
+                // The additional formats are a fallback only, so a date that fits a built-in format
+                // always reads the same way whatever the caller supplies.
+                if (TryParseAdditionalFormats(date, out convertedDate))
+                {
+                    return convertedDate;
+                }
                 // Only the message is carried over, so the logged stack trace starts here.
                 throw new Exception(ex.Message);
             }
@@ -141,11 +167,61 @@
             string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
             // A 19-character string is read as date-time and a 10-character one as date. Any other
-            // length returns "", which makes ParseExact throw.
+            // length returns "", which makes ParseExact throw and leaves the date to the additional
+            // formats, if any were given.
             if (dateTimeFormat.Length == date.Length){return dateTimeFormat;}
             if (dateFormat.Length == date.Length){return dateFormat;}
 
             return "";
         }
+
+        /// <summary>
+        /// Try the additional date formats in the order they were given
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="convertedDate"></param>
+        /// <returns>true when one of the formats matches</returns>
+        private bool TryParseAdditionalFormats(string date, out DateTime convertedDate)
+        {
+            convertedDate = default(DateTime);
+            if (date == null || _additionalDateFormats.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string format in _additionalDateFormats)
+            {
+                if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedDate))
+                {
+                    return true;
+                }
+            }
+
+            convertedDate = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Validate and copy the additional date formats
+        /// </summary>
+        /// <param name="formats"></param>
+        /// <returns></returns>
+        private static string[] CheckDateFormats(string[] formats)
+        {
+            if (formats == null)
+            {
+                return new string[0];
+            }
+
+            foreach (string format in formats)
+            {
+                if (String.IsNullOrWhiteSpace(format))
+                {
+                    throw new ArgumentException("Date format must not be empty", "additionalDateFormats");
+                }
+            }
+
+            return (string[])formats.Clone();
+        }
     }
 }
